The Type 1 font check ignores how FirstChar, LastChar and Widths relate. A font whose LastChar comes before its FirstChar passes, and so does one whose Widths array is longer or shorter than the character range it covers. Such fonts give wrong glyph widths when rendered. When all of these keys are present, validation should report both mismatches.

Validate handles FirstChar and LastChar as two independent optional numbers. Both switch statements fall straight through to break. A comment above them says they are compared neither with each other nor with the length of Widths. The Widths block only reads each item, so the array element can report items that are not numbers through the attached ValidationContext. Nothing ties the three keys together, although a simple font's Widths is defined as one entry per code from FirstChar to LastChar. A dictionary with FirstChar 32, LastChar 126 and only 94 widths validates cleanly today. So does one with FirstChar 65 and LastChar 32.

I want two checks. Under the LastChar entry, when both numbers are present and LastChar is less than FirstChar, I report LastChar's value with ReportIncorrectEntryValue. Under the Widths entry, once count is known, I compare it with LastChar − FirstChar + 1 and report the actual count when they differ. I place each report after the matching validation.Start call so the problem is filed against the right key. This follows how the file already reports a wrong Type or Subtype. I considered merging everything into one check under Widths. But an inverted range is a fault of LastChar itself, not of the array, and a caller reading the results should see that. I also thought about checking count against the range inside the per-item loop. That belongs to the array context, though, and the loop runs inside a try whose finally only detaches the context. A plain comparison before the try is simpler and cannot leave the context attached.

For edge cases, FirstChar and LastChar are optional here, probably because the standard fonts may omit them. So each check runs only when the values it needs are present, and an absent Widths skips the length check entirely. When LastChar precedes FirstChar, the length check is skipped. Otherwise the expected count would be zero or negative, and the same fault would be reported a second time under Widths. Comparing int? values lifts to false when either side is null, but I still test explicitly for null so the intent is clear. The LastChar switch splits its case null from default, so the check only runs for a real value. The comment claiming the keys are not compared becomes false, so I replace it. I also extend the header comment's summary of what Validate checks.

Examples: FirstChar 32, LastChar 126 and 95 widths give no report before or after. With 94 widths, nothing is reported today. Afterwards "94" is reported under Widths. FirstChar 65 and LastChar 32 pass silently today. Afterwards "32" is reported under LastChar and the Widths length check is skipped.

A test should cover four cases: a matching range, a short Widths array, an inverted range, and a font with no FirstChar or LastChar. The last case must still produce no new reports.

@@ -2,7 +2,8 @@
  * Presents a Type 1 font dictionary as a typed element, with properties over its keys and a
  * conformance check. New instances default to indirect objects. Widths, FontDescriptor, Encoding
  * and ToUnicode are fetched lazily into field caches, which their setters replace and ClearCache
- * resets together. Validate checks the name and number keys and walks the Widths array with the
+ * resets together. Validate checks the name and number keys, requires LastChar not to precede
+ * FirstChar and the Widths length to match that range, and walks the Widths array with the
  * element's ValidationContext attached. It also requires FontDescriptor and ToUnicode to be
  * indirect and limits a name-valued Encoding to three names, reporting problems and exceptions to
  * the Validation object.
@@ -150,20 +151,25 @@
                default:
                   break;
             }
-            // FirstChar and LastChar are not compared with each other or with the length of
-            // Widths.
+            // When both are present, LastChar must not precede FirstChar, and Widths must hold
+            // exactly one entry per code in that range.
+            int? firstChar = EntryFirstChar;
+            int? lastChar = EntryLastChar;
             validation.Start(StringTable.Get(1513016072)); // FirstChar
-            switch (EntryFirstChar)
+            switch (firstChar)
             {
                case null: // optional
                default:
                   break;
             }
             validation.Start(StringTable.Get(1513016088)); // LastChar
-            switch (EntryLastChar)
+            switch (lastChar)
             {
                case null: // optional
+                  break;
                default:
+                  if (firstChar != null && lastChar.Value < firstChar.Value)
+                     validation.ReportIncorrectEntryValue(lastChar.Value.ToString());
                   break;
             }
             validation.Start(StringTable.Get(1513015531)); // Widths
@@ -172,6 +178,11 @@
             if (EntryWidths != null)
             {
                int i, count = EntryWidths.Count;
+               // An inverted range is already reported under LastChar, so the length is only
+               // compared when the range is well formed.
+               if (firstChar != null && lastChar != null && lastChar.Value >= firstChar.Value
+                  && count != lastChar.Value - firstChar.Value + 1)
+                  validation.ReportIncorrectEntryValue(count.ToString());
                try
                {
                   mEntryWidths.ValidationContext = ValidationContext;
